Every test run leaves an editor-tests folder tree in the system temp folder, holding the ffmpeg link, upload copies, generated WAV and PNG files and one data folder per test. Nothing ever removes these trees, so they pile up run after run. Worse, when the operating system later reuses a process id, the tree left under that id makes creating the ffmpeg link fail, and then every test in the run fails. The tree should go away when the test process exits. Leftovers from runs that were killed should be cleared at the next start. Setting EDITOR_TESTS_KEEP should keep the files for inspection.

Today the static constructor builds a tree under Root, which is the temp path plus "editor-tests-" plus the current process id. It creates StreamingAssets/Plugins/WIN/x86 and SearchImages, and places a symbolic link named ffmpeg.exe in the plugin folder. The comment on Fresh notes that it only names a new persistent folder, while the tests themselves create those folders on disk and fill them with WAV and PNG files. The upload service writes into Uploads. Nothing in the class ever deletes any of this. So each test process leaves a complete tree behind, and these trees pile up in the temp folder. They are never reused, because the next process has a different id.

A sharper problem follows from the same fact. Process ids are recycled. When a new test process gets the id of an old one whose tree is still on disk, Directory.CreateDirectory does no harm, because it accepts existing folders. File.CreateSymbolicLink, however, throws when a file already exists at the link path. That exception escapes the static constructor, so every test that touches TestEnvironment fails with TypeInitializationException. The cause is a folder some earlier run forgot to remove.

I want three behaviours. The process removes its own tree when it exits. At start-up, it removes trees whose owning process is gone, because a run killed from the IDE or by a timeout never reaches its exit handler. A tree under the process's own id is always cleared before anything is created. A developer who wants to look at a failed test's files sets EDITOR_TESTS_KEEP to any non-empty value, and then neither the exit cleanup nor the removal of other stale trees happens.

The own-id tree is the one exception to keeping files. At the moment the static constructor body runs, Root has only been computed as a string and nothing exists under it yet. Any folder found at that path was therefore made by a different, earlier process that happened to have the same id. Keeping it would bring back the link failure. So Remove(Root) runs unconditionally as the first statement, and RemoveStale skips the current id because that tree has already been handled.

To find stale trees, RemoveStale lists the temp folder with the pattern Prefix + "*", where Prefix is a new private constant "editor-tests-". Root is now built from that constant, so the two cannot drift apart. For each match, the suffix after the prefix is parsed with NumberStyles.None and the invariant culture. A name whose suffix is not a plain non-negative number was not made by this class and is left alone. Because the pattern guarantees the prefix, the Substring call is always in range.

Deciding whether an owner is alive is more than a lookup. Process.GetProcessById throws ArgumentException when no process has that id, and that case clearly means the tree is stale. But the id may belong to an unrelated process started later. To catch that, IsRunning compares the process's start time, converted to UTC, with the folder's creation time. A process that started after the folder existed cannot have made it. If the process exits between the lookup and the StartTime read, the property throws InvalidOperationException, and I treat that as not running too. If the start time cannot be read, which can happen for another user's process on some platforms and surfaces as Win32Exception, I return true and leave the tree alone. Deleting a folder that a live run is using is far worse than leaving some clutter. The returned Process is disposed in a using block.

Two examples. Suppose the temp folder holds editor-tests-4711, created last week, and no process 4711 exists. GetProcessById throws ArgumentException, IsRunning returns false, and the tree is removed. Today it stays forever. Suppose instead that 4711 exists but started this morning. Its UTC start time is later than last week's creation time, so the comparison start <= created is false and the tree is removed. A folder named editor-tests-tmp fails TryParse and stays, both today and afterwards.

Timestamps have an edge case. On Linux, folder creation time may fall back to the status-change time when the file system keeps no birth time, and the status-change time only ever moves later. A later value makes the owner look older than the folder, which errs on the side of keeping the tree. The other direction would need a process start time later than the moment its static constructor made the folder, which cannot happen, because the constructor runs well after the process starts.

Remove wraps Directory.Delete(folder, true) and swallows IOException and UnauthorizedAccessException. A missing folder raises DirectoryNotFoundException, which is an IOException. That covers a first run, where Root does not exist, and two test processes starting at once and racing over the same stale tree. A file still held open, such as an upload the service has not closed on Windows, also must not turn the exit handler into a crash after all tests have passed. A partial delete is acceptable, and the next start-up clears the rest. Recursive deletion removes symbolic links as entries and does not follow them, so the ffmpeg.exe link goes away while the real ffmpeg found on PATH is untouched. That matters because the link points at the real ffmpeg file that Which found on PATH.

The exit handler is registered on AppDomain.CurrentDomain.ProcessExit before any folder is created. This way, a constructor that fails part way through, for example when Which throws FileNotFoundException because ffmpeg is missing, still has its partial tree cleaned up when the process ends. The comment above the Which call currently says only that the constructor fails. I extend it to say that the folders made so far are still removed at exit. The class summary at the top of the file and the doc comment on Root are also updated, since both describe the tree's lifetime and the meaning of the id in its name.

Other designs suggest themselves. One is to delete each persistent folder in Fresh when the next test starts, but that still leaves the tree itself, the uploads and the search images, and it breaks inspection of the last test in a run. Another is to stop using the process id and pick a random folder name. That avoids the link collision, but it gives up the only way to tell whether a leftover tree's owner is still alive, so killed runs could never be cleaned. Keeping the id and checking liveness solves both problems.

Nothing visible to callers changes. Root, SearchImages, Uploads and Port keep their names and values, and Fresh, WriteWav and WritePng are not touched. Tests that read Uploads, or write into SearchImages or a Fresh folder, see the same paths during the run. The new members, Prefix, KeepVariable, RemoveStale, IsRunning and Remove, are all private. The only new imports are System.ComponentModel for Win32Exception and System.Globalization for the parse settings.

Several checks would pin this down. Create a fake editor-tests-<dead id> folder with a file inside, trigger a fresh process, and confirm the folder is gone. Confirm that a folder belonging to a live process older than the folder survives. Confirm that editor-tests-abc survives. With EDITOR_TESTS_KEEP set, confirm that the run's own tree is still present after the process exits. Finally, leave a tree under a chosen id and check that a process reusing that id still initialises, which is exactly the failure the unconditional Remove(Root) prevents.

@@ -5,10 +5,14 @@
  * test that calls Fresh or reads Port already has the services running. Fresh gives each test its
  * own persistent data folder, and WriteWav and WritePng create input files for the tests. The
  * assembly attribute turns off parallel test runs, which matters because the environment variables
- * and the counter are shared by the whole process.
+ * and the counter are shared by the whole process. The tree is removed when the process exits, and
+ * trees left behind by test processes that are no longer running are removed at start-up; setting
+ * EDITOR_TESTS_KEEP to any non-empty value keeps them all on disk for inspection.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,10 +29,16 @@
 public static class TestEnvironment
 {
     /// <summary>
+    /// Every folder tree made by this class is named with this prefix followed by the id of the
+    /// process that made it.
+    /// </summary>
+    private const string Prefix = "editor-tests-";
+    /// <summary>
     /// The process id is part of the name, so test processes running at the same time on one
-    /// machine each get their own folder tree.
-    /// </summary>
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "editor-tests-" + Process.GetCurrentProcess().Id);
+    /// machine each get their own folder tree. The id also lets a later process tell whether the
+    /// owner of a leftover tree is still running.
+    /// </summary>
+    public static readonly string Root = Path.Combine(Path.GetTempPath(), Prefix + Process.GetCurrentProcess().Id);
     public static readonly string SearchImages = Path.Combine(Root, "SearchImages");
     public static readonly string Uploads = Path.Combine(Root, "Uploads");
     /// <summary>
@@ -39,9 +49,26 @@
     /// Counts calls to Fresh, so each call gets a new numbered folder.
     /// </summary>
     private static int _count;
+    /// <summary>
+    /// When this environment variable holds any non-empty value, the tree is left on disk at exit
+    /// and stale trees of other processes are left too, so a failed test's files can be inspected.
+    /// </summary>
+    private const string KeepVariable = "EDITOR_TESTS_KEEP";
 
     static TestEnvironment()
     {
+        // Nothing has been created under Root yet, so a tree found there was left by an earlier
+        // process that had the same id. It is always removed, because creating the ffmpeg link
+        // below fails when a file already exists at the link path.
+        Remove(Root);
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+        {
+            // Trees of runs that were killed before they could clean up are cleared here.
+            RemoveStale();
+            // Registered before anything is created, so a static constructor that fails part of
+            // the way through still has its partial tree removed.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Remove(Root);
+        }
         string streamingAssets = Path.Combine(Root, "StreamingAssets");
         // The link named ffmpeg.exe in this folder points at the ffmpeg found on PATH, so a lookup
         // of ffmpeg.exe under Plugins/WIN/x86 reaches a real program.
@@ -50,7 +77,7 @@
         Directory.CreateDirectory(SearchImages);
         // Which throws FileNotFoundException when ffmpeg is absent. That makes the static
         // constructor fail, so every test that touches TestEnvironment fails with
-        // TypeInitializationException.
+        // TypeInitializationException. The folders made so far are still removed at exit.
         File.CreateSymbolicLink(Path.Combine(plugins, "ffmpeg.exe"), Which("ffmpeg"));
         Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", streamingAssets);
 
@@ -164,6 +191,81 @@
         return path;
     }
 
+    /// <summary>
+    /// Removes the folder trees of other test processes that are no longer running.
+    /// </summary>
+    private static void RemoveStale()
+    {
+        int current = Process.GetCurrentProcess().Id;
+        foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+        {
+            int id;
+            // A name whose suffix is not a whole number was not made by this class and stays.
+            if (!int.TryParse(Path.GetFileName(folder).Substring(Prefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out id))
+            {
+                continue;
+            }
+            // This process's own tree was already removed by the static constructor.
+            if (id != current && !IsRunning(id, Directory.GetCreationTimeUtc(folder)))
+            {
+                Remove(folder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the process with this id is running and old enough to have made a folder created at
+    /// the given UTC time. Ids are reused, so a process that started after the folder was made
+    /// cannot own it.
+    /// </summary>
+    private static bool IsRunning(int id, DateTime created)
+    {
+        try
+        {
+            using (Process process = Process.GetProcessById(id))
+            {
+                return process.StartTime.ToUniversalTime() <= created;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // No process has this id any more.
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the lookup and reading its start time.
+            return false;
+        }
+        catch (Win32Exception)
+        {
+            // The start time of another user's process may be unreadable; its tree is left alone.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder tree as far as possible. Links inside are deleted, not followed, so the
+    /// real ffmpeg stays. A missing folder, a file still held open or a tree another process
+    /// removed first must not turn cleanup into a failing run.
+    /// </summary>
+    private static void Remove(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // Whatever is left is removed at the next start-up.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Whatever is left is removed at the next start-up.
+        }
+    }
+
     private static string Which(string program)
     {
         // PATH is split on ':' only. An unset PATH yields one empty folder, and then the bare
